Animation aspects that follow the active gun always receive GunAnimationSnatchType.NaN when the owner has no gun or no matching skin. Let each kind of aspect choose its own snatch type for that case, so unarmed owners can hold a sensible pose. Existing aspects must behave as before.

OnFireAspectChangeGun walks from the fire-control aspect to the active gun, its config and the skin for the current clothes, then passes the skin's SnatchType to OnChangeGun. If any link is null, the expression falls through to a hard-coded GunAnimationSnatchType.NaN. A subclass that wants a different pose for an unarmed owner has to translate NaN inside OnChangeGun, and there it cannot tell a missing gun or skin from a skin that is itself configured with NaN. The base class knows the difference at the null-coalescing operator, then loses it.

I want the choice to sit at exactly that point, as a protected virtual property, MissingGunSnatchType, that returns NaN by default. An abstract member would force every subclass to answer a question most of them probably do not care about, and AnimationAttackAspect, AnimationMove2DAspect, AnimationTowerMoveAspect and AnimationWithoutMoveAspect all derive from this class, so it would break them. A constructor argument would fix the value at creation, whereas a property can depend on the state of the aspect when the lookup happens.

Take an owner with no active gun. Today gunConfig is null and OnChangeGun receives NaN; without an override it still does, and with an override it receives whatever the subclass returns. Now take a gun whose skin has SnatchType set to NaN. The left side of the operator is not null, so OnChangeGun receives NaN both today and afterwards, even where the property is overridden. That is deliberate: a configured value should win over a fallback. The property is only read when a link is missing, so an override costs nothing for an armed owner.

The summary on OnFireAspectChangeGun promises NaN for every missing link, so it has to name the new property instead. A test should pin down three cases: no gun without an override gives NaN, no gun with an override gives the overridden value, and a skin explicitly set to NaN ignores the override.

@@ -18,6 +18,16 @@
         protected abstract void OnChangeGun(GunAnimationSnatchType snatchType);
 
         protected abstract void OnFirePhaseChanged(FirePhase newPhase);
+
+        /// <summary>
+        /// Snatch type handed to OnChangeGun when there is no active gun or no skin for it.
+        /// Override to give such owners their own pose. A skin that is itself configured with
+        /// GunAnimationSnatchType.NaN does not use this value.
+        /// </summary>
+        protected virtual GunAnimationSnatchType MissingGunSnatchType
+        {
+            get { return GunAnimationSnatchType.NaN; }
+        }
 
         public override void AllAspectsStarted()
         {
@@ -72,14 +82,15 @@
         /// <summary>
         /// The gun argument is ignored and the active gun is always read from the fire-control
         /// aspect. Any missing link (fire control, gun, config or skin) yields
-        /// GunAnimationSnatchType.NaN.
+        /// MissingGunSnatchType, which is GunAnimationSnatchType.NaN unless a subclass
+        /// overrides it.
         /// </summary>
         private void OnFireAspectChangeGun(IGun gun)
         {
             var equip = Owner.GetActiveAspect<IEquipmentAspect>();
 
             var gunConfig = Owner.GetActiveAspect<IFireControlAspect>()?.ActiveGun?.GunConfig?.GetSkin(equip?.GetClothes());
-            OnChangeGun(gunConfig?.SnatchType ?? GunAnimationSnatchType.NaN);
+            OnChangeGun(gunConfig?.SnatchType ?? MissingGunSnatchType);
         }
     }
 }
